Hidden items can only reward an avatar if their key is one of three that are written into the kill code. A designer who places a new hidden item with any other key gets the find recorded and nothing more, and needs a programmer to attach a reward. Let each hidden item optionally say, in the inspector, which avatar its first find should try to unlock, under the same rules as today. The three existing rewards must keep working unchanged, and a mistyped avatar name should give a warning and not stop the item from dying.

On a first find, the code saves the flag under hidden_key_code and then switches on that same string. Only "Parasol_find_secret_item", "Spark_find_secret_item" and "Lormevan_find_secret_item" have a case, and they lead to Ninja, Cheese and Bee respectively. Any other key falls through the switch with nothing but its found flag saved. The link between an item and its reward therefore lives entirely in code, although hidden_key_code itself is a public field that is probably filled in per item in the inspector.

The three cases are also the same block written out three times. Each one invokes the avatar's entry in avatar_open_conditions, checks that its "_locked" key loads as true and that unlocked_avatar_list does not contain it, then saves the lock as false, opens the notice and adds the name to the list. Only the avatar name differs. A fourth reward by the current route means a fourth copy, so the natural step is to make the avatar name a parameter.

I want a public string next to hidden_key_code, reward_avatar_name, and a private method, Try_unlock_avatar, that holds the shared rule. The cases each become one call with their fixed name, and the configured name goes through the same method. That way a reward chosen in the inspector cannot drift away from the rules the built-in ones follow. The lock key is the avatar name followed by "_locked", which gives exactly "Ninja_locked", "Cheese_locked" and "Bee_locked", so the saved data keeps its present keys.

I considered removing the switch and relying on the new field alone. That would be tidier, but every existing item with one of the three keys would have an empty field until someone fills it in, and would silently lose its reward in the meantime. Keeping the switch means existing items need no attention at all. Another possibility is a default case that reads the field, but then a name set on an item with a built-in key would be ignored without a word, which is a nasty thing to discover in the inspector.

So the field is additive: the built-in reward for the key runs first, then the configured avatar is tried as well. If someone sets the field to the avatar that the key already grants, the second attempt is harmless. After the first one has unlocked Ninja, "Ninja_locked" loads as false and the list already contains Ninja, so there is no second notice and no second list entry.

Typing mistakes need care. With a wrong name, the indexer on avatar_open_conditions probably throws, as a dictionary does, and loading a "_locked" key that was never saved without a default probably throws too. Both would happen after the found flag is saved and before base.Kill() is reached, leaving an item that is marked as found but does not die on that hit. For the configured name I therefore check that the condition entry and the lock key both exist, and otherwise log a warning with the item as context and carry on to base.Kill().

I put that check around the configured name only and not inside Try_unlock_avatar. The three fixed names are written by programmers, and if one of them ever lost its condition entry, a loud failure is what happens now and I see no reason to change it here. The check uses ContainsKey, which assumes that avatar_open_conditions is a dictionary; the string indexer followed by Invoke() strongly suggests so, but the declaration is worth confirming.

Take a made-up item with the key "Garden_find_secret_item" and an avatar "Robot" whose condition returns true and whose "Robot_locked" is saved as true. Under the present lines the kill saves "Garden_find_secret_item" as true, matches no case and goes on to the base kill; Robot stays locked. With reward_avatar_name set to "Robot", the same kill also saves "Robot_locked" as false, opens the notice for Robot and adds it to the list. With the field set to "Robto", assuming no such avatar exists, it logs the warning, leaves Robot locked and the item still dies.

For an item with the key "Parasol_find_secret_item" and an empty field, both versions do the same thing. The Ninja condition is invoked first, then "Ninja_locked" is loaded, then the list is searched, and if all three allow it the save, the notice and the list entry follow in that order. I can fold the two nested tests into one condition joined with &&, because short-circuiting keeps that order and still avoids loading the lock when the condition returns false.

One limit carries over to the new option: the find is recorded before the unlock is tried, and it is recorded only once. If the configured avatar's condition returns false at that moment, killing the item again does not try again. That matches the built-in rewards, and the order has to stay because the conditions probably read these found flags themselves. Outside this class, the infinity mode game manager only tests whether a health component is a Hidden_item_health, and that keeps working because the type does not change.

Tests should pin down the three fixed keys with an empty field, an unlisted key with an empty field that saves only its flag, and an unlisted key with a valid name that unlocks exactly once with one notice. They should also cover a built-in key combined with a different configured avatar, where both are tried, and a misspelt name, where the warning appears and the base kill still runs. The header comment and the one above the switch both describe rewards as tied to the three keys, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Health component for a hidden destructible item whose discovery is remembered in Easy Save under
  * hidden_key_code. On enable it deactivates itself if that key is already saved as true, so found
- * items stay gone. On Kill it records the find once and, for three specific keys, tries to unlock
- * a matching avatar. It then always runs the base Kill.
+ * items stay gone. On Kill it records the find once and tries to unlock avatars: a fixed one for
+ * each of three specific keys, plus the one named in reward_avatar_name if that is set. It then
+ * always runs the base Kill.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class Hidden_item_health : TopDown_custom_health
 {
     public string hidden_key_code;
+
+    // Optional avatar to try to unlock on the first find, on top of any built-in reward for the key.
+    public string reward_avatar_name;
 
    
     protected override void Awake()
@@ -48,61 +52,59 @@
                 ES3.Save<bool>(hidden_key_code, true);
 
 
-                // Each case follows one pattern. If the avatar's open-condition delegate returns
-                // true, the avatar is still saved as locked and it is not yet in the unlocked
-                // list, then it is saved as unlocked, a notice is shown and it is added to the
-                // list. The list check prevents a duplicate notice. Other keys only save the found
-                // flag.
+                // These three keys have a built-in reward. Other keys only save the found flag
+                // unless reward_avatar_name is set.
                 switch (hidden_key_code)
                 {
                     case "Parasol_find_secret_item":
-                        if (Avatar_condition_data.avatar_open_conditions["Ninja"].Invoke())
-                        {
-
-                            if (ES3.Load<bool>("Ninja_locked") == true && Avatar_condition_data.unlocked_avatar_list.Contains("Ninja") == false)
-                            {
-                                ES3.Save<bool>("Ninja_locked", false);
-                                Infinity_mode_game_manager.instance.Open_avatar_unlock_notice("Ninja");
-                                Avatar_condition_data.unlocked_avatar_list.Add("Ninja");
-                            }
-
-                        }
+                        Try_unlock_avatar("Ninja");
 
                         break;
                             
                         case "Spark_find_secret_item":
-                            if (Avatar_condition_data.avatar_open_conditions["Cheese"].Invoke())
-                            {
-
-                                if (ES3.Load<bool>("Cheese_locked") == true && Avatar_condition_data.unlocked_avatar_list.Contains("Cheese") == false)
-                                {
-                                    ES3.Save<bool>("Cheese_locked", false);
-                                    Infinity_mode_game_manager.instance.Open_avatar_unlock_notice("Cheese");
-                                    Avatar_condition_data.unlocked_avatar_list.Add("Cheese");
-                                }
-
-                            }
+                            Try_unlock_avatar("Cheese");
 
                             break;
 
                         case "Lormevan_find_secret_item":
-                            if (Avatar_condition_data.avatar_open_conditions["Bee"].Invoke())
-                            {
-
-                                if (ES3.Load<bool>("Bee_locked") == true && Avatar_condition_data.unlocked_avatar_list.Contains("Bee") == false)
-                                {
-                                    ES3.Save<bool>("Bee_locked", false);
-                                    Infinity_mode_game_manager.instance.Open_avatar_unlock_notice("Bee");
-                                    Avatar_condition_data.unlocked_avatar_list.Add("Bee");
-                                }
-
-                            }
+                            Try_unlock_avatar("Bee");
 
                             break;
+                }
+
+                if (string.IsNullOrEmpty(reward_avatar_name) == false)
+                {
+                    // The name is typed by hand, so a wrong one must not throw and skip base.Kill.
+                    if (Avatar_condition_data.avatar_open_conditions.ContainsKey(reward_avatar_name)
+                        && ES3.KeyExists(reward_avatar_name + "_locked"))
+                    {
+                        Try_unlock_avatar(reward_avatar_name);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Hidden item has an unknown reward avatar: " + reward_avatar_name, this);
+                    }
                 }
             }
         }
 
         base.Kill();
     }
+
+    // Unlocks the avatar and shows a notice if its open-condition delegate returns true, it is still
+    // saved as locked and it is not yet in the unlocked list. The list check prevents a duplicate
+    // notice.
+    private void Try_unlock_avatar(string avatar_name)
+    {
+        string locked_key = avatar_name + "_locked";
+
+        if (Avatar_condition_data.avatar_open_conditions[avatar_name].Invoke()
+            && ES3.Load<bool>(locked_key) == true
+            && Avatar_condition_data.unlocked_avatar_list.Contains(avatar_name) == false)
+        {
+            ES3.Save<bool>(locked_key, false);
+            Infinity_mode_game_manager.instance.Open_avatar_unlock_notice(avatar_name);
+            Avatar_condition_data.unlocked_avatar_list.Add(avatar_name);
+        }
+    }
 }
